When an attribute is active in both the editable item list and the display item list, the combined item table lists it twice: once as an editable row and once as a display row. The consumer then shows the same parameter twice with two different kinds. Each attribute should appear only once, and an active editable entry should win over a display entry.

CalculateUpdate builds the combined table in two passes. The first pass counts the active items of _EditableItems and then of _DisplayItems to size an object[max, 3]. The second pass fills editable rows first, each tagged with DisplayType.eEditable, and then display rows, each tagged with DisplayType.eDisplay. The only filter is the eListFlagActive flag. Nothing compares the two lists, so an attribute that is active in both gets a row from each pass. The device description model allows a parameter to be referenced as editable and also shown as a display item, so this duplication is a real gap in what the observer reports.

An editable row is the stronger statement, because it already implies the value is shown, so the editable entry should be kept and the display entry dropped. The counting pass and the filling pass must use exactly the same rule. Otherwise the array is sized for more rows than get filled, leaving trailing null rows, or for fewer, which overruns the array. I collect the names of the active editable items while counting them and use that collection in both display loops. The editable loops already have the active flag in hand, so this adds no extra GetItem_Flags calls to the device driver. I use the fully qualified System.Collections.ArrayList, which matches the file's pre-generics style and avoids a new using directive. Matching on GetItemAttribute_Name fits because that is the identity the table itself publishes in column 0. I considered a separate helper that rescans _EditableItems for every display item, but that adds a full pass of driver calls over the editable list for each display item, so I rejected it.

Edge cases: an inactive editable item does not suppress anything, because only active editable names are collected. So an attribute that is inactive as editable but active as display still gets its display row. Duplicates inside the display list itself are left as they are, since that is a different question. ArrayList.Contains compares with string equality, which is case sensitive. That seems right, because both names probably come from the same attribute descriptor. The null return when either list is unknown and the editable-first ordering both stay untouched. The comment above the counting pass needs a sentence about the new rule so it stays accurate.

Take editable items A (active), B (active) and C (inactive), and display items B (active) and D (active). Today max reaches 4 and the table is A/editable, B/editable, B/display, D/display. With the new rule the counting pass yields 3 and the table is A/editable, B/editable, D/display. The existing comment example, 2 active editable items and 1 active display item, still gives 3 rows as long as the names differ.

A test should pin three things. An overlapping active name yields a single editable row. The array length equals the number of filled rows, with no null trailing entries. An attribute that is inactive as editable and active as display still appears as a display row.

@@ -99,9 +99,12 @@
 		{
 			// Two passes over both lists: one counts active items to size the array, one fills it.
 			// Example: 3 editable items with 2 active and 4 display items with 1 active give 3
-			// rows, editable rows first.
+			// rows, editable rows first. A display item whose name matches an active editable
+			// item is left out in both passes, so every attribute appears in one row only.
 			int max = 0;
 			object[,] ret = null;
+			// Names of the active editable items, collected in the counting pass.
+			System.Collections.ArrayList editableNames = new System.Collections.ArrayList();
 			// Returns null until both lists are known, and callers send no update on null.
 			if ((_EditableItems != null) && (_DisplayItems != null))
 			{
@@ -114,6 +117,7 @@
 		 
 					if ((flags & tListItemFlags.eListFlagActive) > 0)
 					{
+						editableNames.Add(_EditableItems.GetItemAttribute_Name(index));
 						max++;
 					}
 				}
@@ -127,7 +131,11 @@
 		 
 					if ((flags & tListItemFlags.eListFlagActive) > 0)
 					{
-						max++;
+						// An active editable item already has its row.
+						if (!editableNames.Contains(_DisplayItems.GetItemAttribute_Name(iDisp)))
+						{
+							max++;
+						}
 					}
 				}
 
@@ -163,10 +171,14 @@
 					if ((flags & tListItemFlags.eListFlagActive) > 0)
 					{
 						string attributeName = _DisplayItems.GetItemAttribute_Name(iDisp);
-						ret[max,0] = attributeName;
-						ret[max,1] = GetItemKind(_DisplayItems.GetItemAttribute_Kind(iDisp));
-						ret[max,2] = (int)DisplayType.eDisplay;
-						max++;
+						// Same rule as the counting pass, so the rows fill the array exactly.
+						if (!editableNames.Contains(attributeName))
+						{
+							ret[max,0] = attributeName;
+							ret[max,1] = GetItemKind(_DisplayItems.GetItemAttribute_Kind(iDisp));
+							ret[max,2] = (int)DisplayType.eDisplay;
+							max++;
+						}
 					}
 				}
 			}
